A tutorial carries a list of modified property names next to its tracking state, but the class never works that list out. Whoever edits a loaded tutorial has to write the names by hand, and a forgotten or misspelled one goes unnoticed. A caller should be able to mark a starting point and later have the list hold exactly the columns whose values differ, and learn whether there are any. Switching the module counts as a change of its id. The row id and the items stay out. Asking without a starting point must fail clearly. Existing property behaviour and serialized output must not change.

TrackingState and ModifiedProperties sit together at the end of the class as two plain auto-properties, both NotMapped. ModifiedProperties is an ICollection of strings, so it is clearly meant to hold property names, yet its accessors only store whatever a caller assigns. The class knows its own columns and their current values, but it offers no way to turn that knowledge into the list. That is the gap I want to close.

The cost falls on the calling code. Somebody who changes a tutorial's name and module has to remember both names, spell them correctly and keep them in step with the assignments. A missing entry raises no error, because a collection of strings cannot know what it lacks. Whatever consumes the list when saving probably writes only the named columns, so a forgotten name would mean a change that quietly does not arrive. I still have to check how that consumer treats an empty list.

The first design that comes to mind is recording inside the setters. The secModule setter shows why that is awkward here. Assigning a module also brings the module id up to date, and the comment there says that the GuidModule setter is not invoked. A hook in GuidModule alone would therefore miss every module switch made through the navigation property, and I would need a second hook in secModule with its own null handling.

Recording in setters has another drawback: it notes assignments, not differences. Writing the same name again would have to be filtered, and a value changed and then restored would stay on the list. It would also need a switch to remain silent while an object is being loaded. I prefer to remember the values at one moment and compare them at another, because this leaves every setter exactly as it is.

So I add two public methods. BeginChangeTracking takes the current column values as the starting point and gives ModifiedProperties a fresh empty list. CollectModifiedProperties reads the values again, compares them one by one and replaces ModifiedProperties with the names that differ. It returns true when there is at least one, so a caller can skip a save that has nothing to write without counting the collection itself.

Both methods read the values through one private helper, ReadColumnValues, which returns a dictionary keyed by the strings in PropertyNames. Using the same helper on both sides means that the two dictionaries always have the same keys, so looking up the old value cannot miss. It also keeps the list of compared columns in a single place, and a new column needs only one more entry there.

Eight columns are compared: Name, NameKey, GuidModule, the four audit values and IsDeleted. I include the audit values because a changed UpdatedDate is a changed column like any other. A caller who stamps UpdatedBy and UpdatedDate just before saving can collect once to see whether anything was edited, stamp, and then collect again. That works because collecting keeps the starting point and simply rebuilds the list.

GuidTutorial is left out on purpose. It identifies the row, and listing it as a modified column would suggest that the row's identity can be updated in place. The secTutorialItems set is left out too, since it is a collection of other rows and not a column of this one. The secModule object never appears under its own name; a different module shows up as GuidModule, which is the stored value.

Take a tutorial with Name "Intro", module id A and an empty ModifiedProperties. The caller sets Name to "Basics" and assigns a secModule whose id is B. Under the present lines ModifiedProperties still has zero entries afterwards. With the new methods called before and after those assignments, the list holds Name and GuidModule and the result is true. Assigning null to secModule instead of B keeps the id at A, so only Name is listed.

A second case shows the net comparison. Name goes from "Intro" to "Basics" and back to "Intro", and IsDeleted goes from null to false. The name is equal to the remembered one, so it is not listed. IsDeleted is listed, because a boxed false is not equal to null. If IsDeleted stays null as well, the list is empty and the result is false. Today neither sequence leaves any trace in ModifiedProperties.

Comparison goes through object.Equals, which handles null on either side. Strings are compared exactly, so a difference in case or a trailing space counts as a change. Dates are compared by their ticks, so two DateTime values with the same clock reading but a different Kind count as equal. I accept that, as the remembered value and the current one normally come from the same place and a Kind alone is hardly an edit.

Calling CollectModifiedProperties without a starting point throws an InvalidOperationException. Returning false there would look like "nothing changed" and could make a caller skip a save that is needed, while listing every column would hide the mistake. The same applies to an object that has just been deserialized, since it carries no remembered values. A second call to BeginChangeTracking is allowed and moves the starting point, which suits code that goes on editing after a save.

The class is marked Serializable, so a new private field would otherwise join the binary form. I mark the dictionary NonSerialized to keep that form as it is. It has no DataMember attribute, so the data contract ignores it, and being a private field rather than a public property it stays out of the JSON. I expose no public property for the tracking switch for the same reason. TrackingState is also left alone, because the caller knows whether the row is new, changed or to be removed. The API model fills a tutorial through ordinary property assignments, and those keep working unchanged.

Tests should pin down the module switch through secModule and through GuidModule, both ending in one GuidModule entry, and the null assignment that lists nothing. They should cover the restored name, IsDeleted moving from null to false, a changed GuidTutorial that is not listed, a second collection after further edits, a moved starting point and the exception. I would compare the list as a set, since I promise no order. A serialization check before and after BeginChangeTracking, with an empty list in both cases, should give the same output.

@@ -5,7 +5,8 @@
  * constructor runs it first. GuidModule and secModule are kept in step by their setters: assigning
  * a module copies its id, and changing the id clears or replaces a loaded module that no longer
  * matches. Key, the two Unix-second timestamps and ToString give the id, dates and name as text or
- * numbers.
+ * numbers. BeginChangeTracking remembers the column values, and CollectModifiedProperties later
+ * fills ModifiedProperties with the names of the columns that differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Reference-preserving JSON and data-contract settings matter here because each item points
     /// back to its tutorial, so an object met a second time is written as a reference instead of
-    /// being serialized again.
+    /// being serialized again. The values remembered by BeginChangeTracking are private working
+    /// state and belong to no serialized form, so a deserialized tutorial starts without them.
     /// </summary>
     [Serializable]
     [EntityInfo(PropertyKeyName = nameof(GuidTutorial), PropertyDefaultText = nameof(Name), CreatedByPropertyName = nameof(CreatedBy), UpdatedByPropertyName = nameof(UpdatedBy), CreatedDatePropertyName = nameof(CreatedDate), UpdatedDatePropertyName = nameof(UpdatedDate), DeletedPropertyName = nameof(IsDeleted))]
@@ -153,6 +155,68 @@
         }
         
         /// <summary>
+        /// Remembers the current column values as the starting point for
+        /// CollectModifiedProperties and empties ModifiedProperties. Call it once the tutorial is
+        /// loaded and before it is changed. A second call moves the starting point to the values
+        /// held at that moment.
+        /// </summary>
+        public void BeginChangeTracking()
+        {
+            __OriginalValues = ReadColumnValues();
+            ModifiedProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces ModifiedProperties with the names of the columns whose value differs from the
+        /// remembered one, in no promised order, and returns whether there is any. Only the net
+        /// difference counts, so a column that was changed and then set back is not listed. The
+        /// starting point is kept, so the method can be called again after further changes.
+        /// TrackingState is left for the caller to set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BeginChangeTracking has not been called on this object.
+        /// </exception>
+        public bool CollectModifiedProperties()
+        {
+            if (__OriginalValues == null)
+            {
+                throw new InvalidOperationException("BeginChangeTracking must be called before CollectModifiedProperties.");
+            }
+
+            List<string> modified = new List<string>();
+            foreach (KeyValuePair<string, object> current in ReadColumnValues())
+            {
+                if (!object.Equals(current.Value, __OriginalValues[current.Key]))
+                {
+                    modified.Add(current.Key);
+                }
+            }
+
+            ModifiedProperties = modified;
+            return modified.Count > 0;
+        }
+
+        /// <summary>
+        /// The columns that take part in change tracking, by property name. GuidTutorial is left
+        /// out because it identifies the row, and the navigation properties because they are not
+        /// columns.
+        /// </summary>
+        private Dictionary<string, object> ReadColumnValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { PropertyNames.Name, Name },
+                { PropertyNames.NameKey, NameKey },
+                { PropertyNames.GuidModule, GuidModule },
+                { PropertyNames.CreatedBy, CreatedBy },
+                { PropertyNames.UpdatedBy, UpdatedBy },
+                { PropertyNames.CreatedDate, CreatedDate },
+                { PropertyNames.UpdatedDate, UpdatedDate },
+                { PropertyNames.IsDeleted, IsDeleted }
+            };
+        }
+
+        /// <summary>
         /// Carries no DataMember attribute, so, unlike the DataMember properties, a
         /// DataContractSerializer leaves the items out.
         /// </summary>
@@ -166,7 +230,9 @@
             }
 
             // Assigning the module also sets GuidModule to match, and null keeps it. The
-            // GuidModule setter is not invoked here.
+            // GuidModule setter is not invoked here. Change tracking compares the stored id, so
+            // a different module is listed in ModifiedProperties as GuidModule, never as
+            // secModule.
             set{
                 __secModule = value;
                 if(value != null) 
@@ -177,6 +243,10 @@
         }
         private secModule __secModule;
 
+        /// <summary>
+        /// Identifies the row, so CollectModifiedProperties never lists it, even when it has been
+        /// assigned a new value.
+        /// </summary>
         [DataMember]
         public System.Guid GuidTutorial
         { 
@@ -316,7 +386,18 @@
         /// </summary>
         [NotMapped]
         public TrackingState TrackingState { get; set; }
+        /// <summary>
+        /// Names of the changed columns. Callers may fill it themselves; BeginChangeTracking and
+        /// CollectModifiedProperties each replace the whole collection.
+        /// </summary>
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
+
+        /// <summary>
+        /// Column values at the last BeginChangeTracking call, or null when there was none.
+        /// NonSerialized keeps the binary form of the class as it is without this field.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> __OriginalValues;
     }
 }
